An editing step that carries slider values is described without them, so two slider steps with quite different settings read exactly the same. When a description is requested with its values included, it should also state the step's contrast, brightness, gamma and saturation, so users can tell such steps apart. Descriptions requested without values, the plain ToString() text, and steps with no slider values should read as they do today.

An ActionItem can hold a percent, a bounds rectangle and a set of slider values, but the description text only knows about the first two. The class comment says so: both ToString forms start from the action and then add the percent and the formatted bounds when they are set. The slider values never reach the text. This stands out most in ToString(bool includeValue), whose summary promises the parameters optionally and whose argument asks for exactly that. The last thing it adds is the PhotoUtil.FormatBounds output, and nothing about the sliders follows.

Take a SlidersChanged step at 100 percent with no bounds, holding contrast 10, brightness -5, gamma 0 and saturation 20. ToString(true) gives only the action's name, "SlidersChanged". A second step with contrast 40 and everything else equal gives the same string. With the values added, the first reads "SlidersChanged contrast 10, brightness -5, gamma 0, saturation 20" and the second begins "SlidersChanged contrast 40". The order follows SetSliderValues, which takes contrast, brightness, gamma and saturation.

I tie the new text to includeValue being true rather than adding it everywhere. That flag already means the caller wants the values, whereas ToString(false) and the parameterless form probably feed short labels where four extra numbers would be unwelcome. I also decide on whether slider values are present, not on the action being SlidersChanged. This matches how the bounds are handled, where the data itself determines whether it is written, and it means a step of another kind that carries slider values is not silently cut short.

All four values are always written, including zeros. Leaving out the ones at their neutral setting would be shorter, but I would have to assume what neutral is for each slider, and gamma in particular may not rest at zero. A zero that is printed is also clearer than one the reader has to infer. The text goes after the percent and bounds, so the existing beginning of every description stays put. The writing sits in a small private method, AppendSliderValues, which returns at once when no values are set; that keeps the null check next to the code that depends on it. The class comment and the method summary have to mention the new part, since they would otherwise understate what ToString(true) returns.

The one visible difference is longer text from ToString(true) for steps that have slider values. It still has to be checked that no caller compares or parses that text. A test should pin the full string for the example above, a step without slider values giving the same text as now, and ToString(false) and ToString() on a step with slider values leaving them out. A step with both bounds and slider values should show the bounds first. A copied item should give the same text as its source, and calling SetSliderValues again should make the next description use the new numbers.

@@ -3,7 +3,8 @@
  * rectangle and an optional set of slider values. The percent is 100 unless a constructor is given
  * another value, and 100 means no percent is shown in descriptions. The copy constructor builds
  * its own SliderValues instead of sharing the source's. Both ToString forms build text from the
- * action, then add the percent and the formatted bounds only when they are set.
+ * action, then add the percent and the formatted bounds only when they are set. ToString(true) also
+ * adds the slider values when they are set.
  */
 using System;
 using System.Text;
@@ -144,7 +145,26 @@
 		}
 		
 		/// <summary>
-		/// Returns a description of the operation as string, optionally inclusive parameters
+		/// Appends all four slider values, zeros included, in the argument order of
+		/// SetSliderValues. Appends nothing while no slider values are set.
+		/// </summary>
+		private void AppendSliderValues(StringBuilder description)
+		{
+			if (this._sliderValues == null)
+			{
+				return;
+			}
+
+			description.Append(" contrast " + this._sliderValues.ContrastValue.ToString());
+			description.Append(", brightness " + this._sliderValues.BrightnessValue.ToString());
+			description.Append(", gamma " + this._sliderValues.GammaValue.ToString());
+			description.Append(", saturation " + this._sliderValues.SaturateValue.ToString());
+		}
+		
+		/// <summary>
+		/// Returns a description of the operation as string, optionally inclusive parameters.
+		/// The slider values are part of the text only when includeValue is true, for example
+		/// "SlidersChanged contrast 10, brightness -5, gamma 0, saturation 20".
 		/// </summary>
 		public string ToString(bool includeValue)
 		{
@@ -246,6 +266,12 @@
 					);
 			}
 
+			// Only this form shows the slider values, and only when the caller asks for values.
+			if (includeValue)
+			{
+				AppendSliderValues(description);
+			}
+
 
 
 			return description.ToString();
